Several enums in the UDF model carry second names for the same value, so that callers and print data can use their own wording. Any pick list filled from an enum's type converter treats those names as choices of their own, so the same value turns up several times. A sizing list, for instance, holds twelve entries for four sizings, and the repeats cannot be told apart. Such a list should offer each value once, for every enum here that has second names. All existing names must keep compiling, parsing and meaning what they do today.

The enums here mix two kinds of member. Some are the values proper, and others are further names assigned to one of them, such as HorizontalFirst = Horizontal or TempLock = Lock. The comments say why the second kind exists: callers use those names, and for the two RFID enums the print data is parsed by name. To the compiler and to parsing this is harmless, because both names yield the same number.

It stops being harmless when something asks for the list of choices. The standard EnumConverter in System.ComponentModel builds its standard values by walking the public static fields of the enum, turning each field name into a value and collecting the results. It does not drop repeats. Since it collects values and not names, a second name does not even appear as itself; it only adds another copy of a value already in the list. A property grid or a drop-down bound to those standard values then shows the copies as identical rows.

LabelProcessingDirection makes a good first example. Horizontal has three further names and Vertical has two, so a field walk gives Horizontal four times, Vertical three times and RightToLeft once, eight entries for three directions. SizingType is worse: KeepOriginalSize twice, AllowSizing five times, AllowStretching four times and Relative once, which makes twelve. Marking the further names as not browsable brings these down to three and four entries, each value present once.

The same converter already has the switch I need. While walking the fields it looks for a BrowsableAttribute and skips any field where that is false. So putting [Browsable(false)] on every further name, and on none of the values proper, removes exactly the repeats. The attribute lives in System.ComponentModel, the same namespace as the TypeConverter attribute on LabelProcessingDirection, so nothing new has to be brought in.

I consider other routes and reject them. Dropping the second names breaks the callers that use them, and for RfidInputDataType and RfidSecurityType it also breaks parsing of print data that says Hexadecimal or PermanentLock. Giving them numbers of their own makes HorizontalFirst and Horizontal compare unequal, which is a change of behaviour far away from here. Marking them obsolete floods legitimate callers with warnings and still leaves the repeats in the list.

A dedicated converter that filters duplicates would also work for most of the enums, but LabelProcessingDirection already names UDFEnumLocalizeConverter, and a type has only one converter in force. I would end up with two mechanisms for one problem. An attribute on the member keeps the decision next to the name it concerns, and it is plain to whoever adds the next one. One point needs checking: UDFEnumLocalizeConverter probably derives from EnumConverter and leaves its standard values alone. If it builds its own list, it has to honour the attribute itself before that one enum benefits.

There are limits to what this settles. Enum.GetValues and Enum.GetNames ignore the attribute, so code that enumerates with them sees the same members as before. ToString on a value with several names also stays as it is: the framework does not promise which of the names it returns, and hiding a field from the standard values does not alter that. I do not want to claim more than the list itself, so the comments speak only of pick lists.

Parsing deserves a closer look because print data depends on it. Enum.Parse works from the field names and pays no attention to Browsable, and the converter's own conversion from a string parses in the same manner. The text "PermanentLock" gives PermaLock before and after, and "Text" gives Ascii. What a caller does notice is that the standard values collection becomes shorter, so anything indexing into it by position would land elsewhere; that seems an unlikely use, but it is the one visible difference.

Every enum with second names gets the same treatment, including PageOrientation with its single EastWest and PositionPoint, where UpperLeft and Upperleft differ only in case and Off stands for None. Leaving one out would keep the fault alive in whichever list happens to use it. Where a further name has a summary of its own, as Off, EastWest and TopLeft do, the attribute goes between the summary and the member so the documentation still attaches. I also put a sentence on LabelProcessingDirection's summary, since that is the enum whose comment already talks about display.

A test should take each of these enums, fetch its converter through TypeDescriptor, and assert that the standard values contain no repeats and still include every distinct value. The second half matters, because marking a value proper by mistake would silently remove it from the list. A second test should parse a few of the further names, such as Hexadecimal, TempUnlock and ToAllLabels, and compare them with Hex, Unlock and AllLabels.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Values are shown through the localizing converter, so renaming a member affects its display
-    /// text.
+    /// text. A further name for a direction must be marked as not browsable, or lists of the
+    /// standard values repeat that direction.
     /// </summary>
     [TypeConverter(typeof (UDFEnumLocalizeConverter))]
     public enum LabelProcessingDirection
@@ -17,10 +18,16 @@
 
         // Other names the callers use for the same directions: label order across the rows
         // first, or down the columns first.
+        // Not browsable, so that a pick list offers each direction once.
+        [Browsable(false)]
         HorizontalFirst = Horizontal,
+        [Browsable(false)]
         Forward = Horizontal,
+        [Browsable(false)]
         LeftToRight = Horizontal,
+        [Browsable(false)]
         VerticalFirst = Vertical,
+        [Browsable(false)]
         Down = Vertical
     }
 
@@ -41,8 +48,12 @@
         Increment_As_You_Copy,
 
         // Other names the callers use for the same layouts.
+        // Not browsable, so that a pick list offers each layout once.
+        [Browsable(false)]
         ToAllLabels = AllLabels,
+        [Browsable(false)]
         StepLabel = AllLabelsEveryX,
+        [Browsable(false)]
         ToAllLabelsWithinCopyWidth = AllOtherLabels
     }
 
@@ -63,6 +74,8 @@
         InvertedPortrait,
 
         /// <summary>Width and height swapped, as Landscape.</summary>
+        // Not browsable, so that a pick list offers each orientation once.
+        [Browsable(false)]
         EastWest = Landscape
     }
 
@@ -162,15 +175,25 @@
         Forced,
 
         // Other names the callers use for the same points.
+        // Not browsable, so that a pick list offers each point once.
+        [Browsable(false)]
         UpperLeft = TopLeft,
+        [Browsable(false)]
         Upperleft = TopLeft,
+        [Browsable(false)]
         LeftTop = TopLeft,
+        [Browsable(false)]
         TOP_LEFT = TopLeft,
+        [Browsable(false)]
         RightMiddle = MiddleRight,
+        [Browsable(false)]
         Global_Free = Forced,
+        [Browsable(false)]
         Embedded = Forced,
+        [Browsable(false)]
         Embed_Background = Forced,
         /// <summary>No human-readable text.</summary>
+        [Browsable(false)]
         Off = None
     }
 
@@ -211,12 +234,19 @@
         AllSides,
 
         // Other names the callers use for the same patterns.
+        // Not browsable, so that a pick list offers each pattern once.
+        [Browsable(false)]
         All = Both,
+        [Browsable(false)]
         AnyScale = Both,
+        [Browsable(false)]
         Horizontal = HorizontalOnly,
+        [Browsable(false)]
         NoResizing = None,
+        [Browsable(false)]
         ResizeDisabled = None,
         /// <summary>Anchored at the top left: resized down and to the right.</summary>
+        [Browsable(false)]
         TopLeft = DownAndRightOnly
     }
 
@@ -231,7 +261,10 @@
         Decimal,
 
         // The names the print data (parsed by name) and the generators use.
+        // Not browsable, so that a pick list offers each data type once; they still parse.
+        [Browsable(false)]
         Text = Ascii,
+        [Browsable(false)]
         Hexadecimal = Hex
     }
 
@@ -247,10 +280,16 @@
         PermaUnlock,
 
         // The names the print data (parsed by name) and the processors use.
+        // Not browsable, so that a pick list offers each lock state once; they still parse.
+        [Browsable(false)]
         None = Open,
+        [Browsable(false)]
         TempLock = Lock,
+        [Browsable(false)]
         TempUnlock = Unlock,
+        [Browsable(false)]
         PermanentLock = PermaLock,
+        [Browsable(false)]
         PermanentUnlock = PermaUnlock
     }
 
@@ -264,13 +303,22 @@
 
         // Other names the callers use for the same sizing: a locked size, a frame that keeps the
         // picture's aspect ratio (shrunk to fit it), and a frame sized freely (the picture stretched).
+        // Not browsable, so that a pick list offers each sizing once.
+        [Browsable(false)]
         LockSize = KeepOriginalSize,
+        [Browsable(false)]
         Aspect = AllowSizing,
+        [Browsable(false)]
         WidthToHeight = AllowSizing,
+        [Browsable(false)]
         Shrink = AllowSizing,
+        [Browsable(false)]
         Fill = AllowSizing,
+        [Browsable(false)]
         Stretch = AllowStretching,
+        [Browsable(false)]
         FreeSize = AllowStretching,
+        [Browsable(false)]
         Crop = AllowStretching
     }
 
